Once the map returns a route on the road plan screen, the rebuilt stop list loses what belongs to each stop: its address text, partner, contact and marker settings. Editing or moving a stop then silently does nothing, and planned trips come out without addresses. In a round trip, where two stops share an address, edit and move act on the first one whichever was chosen.

Stops should keep their details through a new route, and edit and move should act on the chosen stop. Via points aren't stops: they should be stepped over when moving and left out of planned trips. A plan changed by hand should prompt about regeneration only when there is something to edit or move.

The root of the problem is in googleMap_AfterDataReceived. It empties dtWaypoints and rebuilds it from gm.legs, and each stop row it makes gets only Location, IsVP, the two text columns and the two numeric ones for distance and time. LatLng is never written, and neither are the partner, contact or marker columns. Whatever the rows held before the clear is gone.

That matters because pButtonP1_Click and MoveWaypoint both look the stop up by its LatLng text. After a route to Zagreb, Split and Zadar, every LatLng is DBNull, so the grid cell gives an empty string and the expression becomes LatLng = ''. DBNull does not equal an empty string in a DataTable expression, so Select returns no rows and both handlers return without a word. createPlannedTrips reads the same column, so its trips would carry no addresses and the instruction would be just " - ".

There is a second fault, present even when the text is there. Both handlers take rows[0], the first row with that text. In a Zagreb, Split, Zagreb round trip, choosing the last stop and moving it up finds index 0, computes position -1 and gives up. Editing the last stop overwrites the first one. So filling LatLng again is necessary but not enough; the chosen row itself has to be identified.

The tempting small fix is to set LatLng to the leg's address in the loop. It would revive the buttons, but the partner and contact would still vanish on each route, and a text the user typed would be replaced by the map's wording every time. I prefer to copy the stops before the clear and hand their details to the matching new rows. The copy goes into a cloned table, because a row removed by Rows.Clear can no longer be read. This relies on the table still holding the stops when the result arrives, which is probably so, since edit and move change rows there and then ask for the route, but it still has to be checked.

The matching in MatchStops goes from the surest evidence to the weakest. First, a stop at the same position with the same address is taken. Then any remaining route address may claim an unused stop with that address, which covers a route that comes back in another order. Last, if the number of stops equals the number of route addresses, what is left over is paired in order. Doing position first matters for the round trip: each Zagreb gets its own former row, not the first one twice.

The last step is for a stop whose address has really changed. With Zagreb, Split, Zadar before and Zagreb, Trogir, Zadar after, the two ends match by address and Trogir takes Split's partner and marker, because it is still the second stop of the same plan. If the counts differ, I don't guess: from Zagreb, Zadar, Split to Zagreb, Split, both survivors are found by address and Zadar's details are dropped with it. A stop that matches nothing simply starts with its address as its text.

LatLng needs more care than the other columns. If the address is the same, or the stop had no Location yet, the earlier text stays, so a typed form or a coordinate pair survives. If the stop was paired only by order and already had an address, its old text may name a place the route no longer visits, so it takes the new address. For Trogir above, LatLng becomes Trogir, and asking for another route does not pull the stop back to Split. The price is that an edited text can be replaced by the map's form of the address.

I deliberately do not carry Latitude and Longitude over. The stop rows don't get them from the leg today, and for a changed stop the old numbers would be wrong. Leaving them empty keeps that part as it is now. Arrival and departure values aren't carried either, since they belong to the computed route and not to the stop.

The start row and the closing row are built by two nearly identical blocks, and both now need the same restoring step. I fold them into AddStopRow, which takes the address, the distance and time values and the previous row. The closing row still gets empty texts and zeros. The method returns the new row because the via point code places its rows relative to it, and that code stays as it is.

For the chosen stop, the grid row's DataBoundItem leads directly to the DataRow when the grid is bound to dtWaypoints, and that distinguishes two equal addresses. I can't be certain how this grid class binds the DataSet it is given, so GetSelectedStop checks that the row belongs to dtWaypoints and otherwise falls back to the present text lookup. In that fallback duplicate addresses would still resolve to the first, so the binding is worth checking once on screen.

Finding a row directly brings a new risk: via point rows, which today never match because their LatLng is empty, would suddenly be editable. GetSelectedStop therefore returns null for them. I also resolve the stop before calling ContinueGenerateWaypointList. At present the user can be asked about regenerating a hand-changed plan and then see nothing happen, for example when moving the first stop up; now the question comes only when there is something to do.

Moving also has to respect via points. Today's remove and insert shifts a row by one index, so in Zagreb, via point, Split, moving Zagreb down would give via point, Zagreb, Split: the stops keep their order and the list begins with a via point. I find the next stop in the chosen direction and exchange the two rows' values, which gives Split, via point, Zagreb. With no via point between them this has the same result as now, so A, B, C with A moved down is still B, A, C.

createPlannedTrips gets the matching rule. It pairs every row with the one before it, so a via point would make two trips, one with an empty destination and one with an empty start. Skipping via points makes Zagreb, via point, Split a single trip. The trips and waypoints part of the class calls this method too and needs no change in how it calls it; it just gets trips between real stops. IsVP can be empty on rows made elsewhere, so an empty value counts as a stop.

A check should pin down five things: LatLng, PartnerID and WaypointMass survive a second route with the same stops; a round trip keeps two different partners on its two equal addresses; a changed middle stop keeps its partner but takes the new address; moving the last stop of a round trip up exchanges it with the middle one; and a via point neither moves nor appears in a trip. The matching takes only a table and a list of addresses, so it can be exercised without a live map.

@@ -5,8 +5,9 @@
  * flags decide whether the result is skipped or used. A used result rebuilds dtWaypoints (stops
  * plus via points) and dtSteps, totals distance and time, and saves them with the plan record in
  * one database transaction. Grid refreshes assign letter groups and chain arrival and departure
- * times from the start pickers. Edits, moves and filters find stops by their LatLng text and then
- * ask for a new route.
+ * times from the start pickers. The stops' own details (LatLng text, partner, contact, marker)
+ * are carried over from the previous rows when a result rebuilds dtWaypoints. Edits and moves act
+ * on the stop chosen in the grid and then ask for a new route; filters search the LatLng text.
  */
 using System;
 using System.Data;
@@ -105,6 +106,17 @@
 
         DataSet dsSteps = null;
         DataTable dtSteps = null;
+
+        /// <summary>
+        /// Columns of dtWaypoints that belong to the stop itself and not to the computed route, so
+        /// they are carried over when a route result rebuilds the rows. LatLng is handled apart,
+        /// because it may have to follow a changed address.
+        /// </summary>
+        static readonly string[] stopDetailColumns = new string[]
+        {
+            "isMarker", "MarkerText", "MarkerColor", "MarkerIcon", "MarkerScale", "MarkerFrom",
+            "MarkerUntil", "PartnerID", "WaypointColor", "WaypointMass"
+        };
 
         private pTabControl tab;
         private TabPage tpP2;
@@ -187,6 +199,127 @@
             TimeSpan span = TimeSpan.FromSeconds(seconds);
             return span.ToString("hh\\:mm\\:ss");
         }
+
+        /// <summary>
+        /// Via points only shape the route between two stops; a row with an empty IsVP is a stop.
+        /// </summary>
+        private static bool IsViapointRow(DataRow row)
+        {
+            return row["IsVP"] != DBNull.Value && Convert.ToBoolean(row["IsVP"]);
+        }
+
+        /// <summary>
+        /// Copies the current stops, without via points, in their order. The copy stays readable
+        /// after the rows of dtWaypoints are cleared.
+        /// </summary>
+        private DataTable CopyStops()
+        {
+            DataTable stops = this.dtWaypoints.Clone();
+            foreach (DataRow r in this.dtWaypoints.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted) continue;
+                if (!IsViapointRow(r)) stops.ImportRow(r);
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// The addresses of the route's stops: the start of each leg and the end of the last one.
+        /// </summary>
+        private List<string> GetRouteAddresses()
+        {
+            List<string> addresses = new List<string>();
+            for (int i = 0; i < this.gm.legs.Count; i++)
+            {
+                addresses.Add(this.gm.legs[i].StartAddress);
+                if (i == this.gm.legs.Count - 1)
+                    addresses.Add(this.gm.legs[i].EndAddress);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// True if the stop's Location or its LatLng text is the given address; an empty address
+        /// belongs to no stop.
+        /// </summary>
+        private static bool HasAddress(DataRow stop, string address)
+        {
+            if (string.IsNullOrEmpty(address)) return false;
+            return string.Equals(stop["Location"].ToString(), address, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(stop["LatLng"].ToString(), address, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the previous stop for each address of the new route. The result is aligned with
+        /// addresses and holds null where no previous stop belongs; no stop is used twice.
+        /// </summary>
+        private static DataRow[] MatchStops(DataTable stops, List<string> addresses)
+        {
+            DataRow[] matches = new DataRow[addresses.Count];
+            List<DataRow> unused = new List<DataRow>();
+            foreach (DataRow r in stops.Rows) unused.Add(r);
+
+            // The same address at the same position comes first, so the two equal ends of a round
+            // trip keep their own details.
+            for (int i = 0; i < addresses.Count && i < stops.Rows.Count; i++)
+            {
+                if (HasAddress(stops.Rows[i], addresses[i]))
+                {
+                    matches[i] = stops.Rows[i];
+                    unused.Remove(stops.Rows[i]);
+                }
+            }
+            // Then the same address anywhere else, for a route in another order.
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                if (matches[i] != null) continue;
+                string address = addresses[i];
+                DataRow match = unused.Find(r => HasAddress(r, address));
+                if (match == null) continue;
+                matches[i] = match;
+                unused.Remove(match);
+            }
+            // With as many stops as before, the rest are stops whose address was changed; they are
+            // paired in order. Otherwise there is no telling which stop is which.
+            if (stops.Rows.Count == addresses.Count)
+            {
+                for (int i = 0; i < addresses.Count; i++)
+                {
+                    if (matches[i] != null) continue;
+                    matches[i] = unused[0];
+                    unused.RemoveAt(0);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Adds a stop of the computed route to the end of dtWaypoints, with the details of the
+        /// previous stop it continues (null for a new stop).
+        /// </summary>
+        private DataRow AddStopRow(string address, string distanceStr, string timeStr, double distance, double time, DataRow previous)
+        {
+            DataRow dr = this.dtWaypoints.NewRow();
+            dr["Location"] = address;
+            dr["IsVP"] = false;
+            dr["DistanceStr"] = distanceStr;
+            dr["TimeStr"] = timeStr;
+            dr["Distance"] = distance;
+            dr["Time"] = time;
+            dr["LatLng"] = address;
+            if (previous != null)
+            {
+                foreach (string column in stopDetailColumns)
+                    dr[column] = previous[column];
+                // The stop's own text stays while it names the same place or was never resolved
+                // before; a stop with a changed address takes the new address.
+                bool samePlace = previous["Location"].ToString() == "" || HasAddress(previous, address);
+                if (samePlace && previous["LatLng"].ToString() != "")
+                    dr["LatLng"] = previous["LatLng"];
+            }
+            this.dtWaypoints.Rows.Add(dr);
+            return dr;
+        }
         #endregion
 
         #region Events
@@ -311,8 +444,10 @@
             }
             // Clear and (re)fill the waypoint and step datatables
             this.dtSteps.Rows.Clear();
-            // Both tables are rebuilt entirely from gm.legs on every used result, and the totals
-            // restart at zero.
+            // Both tables are rebuilt from gm.legs on every used result, and the totals restart at
+            // zero. The legs know nothing of the stops' own details, so these are matched to the
+            // new route before the old rows go.
+            DataRow[] previousStops = MatchStops(this.CopyStops(), this.GetRouteAddresses());
             this.dtWaypoints.Rows.Clear();
             totalDistance = 0;
             totalDuration = 0;
@@ -328,14 +463,7 @@
                 totalDistance += leg.Distance;
                 totalDuration += leg.Time;
 
-                DataRow dr = this.dtWaypoints.NewRow();
-                dr["Location"] = leg.StartAddress;
-                dr["IsVP"] = false;
-                dr["DistanceStr"] = leg.DistanceStr;
-                dr["TimeStr"] = leg.TimeStr;
-                dr["Distance"] = leg.Distance;
-                dr["Time"] = leg.Time;
-                this.dtWaypoints.Rows.Add(dr);
+                DataRow dr = this.AddStopRow(leg.StartAddress, leg.DistanceStr, leg.TimeStr, leg.Distance, leg.Time, previousStops[i]);
 
                 for (int j = 0; j < this.gm.legs[i].Steps.Count; j++)
                 {
@@ -380,14 +508,7 @@
                 {
                     // The closing row has no next leg, so its distance and time are zero;
                     // CalculateArrivalTimes then uses its arrival as the route's end.
-                    dr = this.dtWaypoints.NewRow();
-                    dr["Location"] = leg.EndAddress;
-                    dr["IsVP"] = false;
-                    dr["DistanceStr"] = "";
-                    dr["TimeStr"] = "";
-                    dr["Distance"] = 0;
-                    dr["Time"] = 0;
-                    this.dtWaypoints.Rows.Add(dr);
+                    this.AddStopRow(leg.EndAddress, "", "", 0, 0, previousStops[i + 1]);
                 }
             }
 
@@ -638,8 +759,9 @@
         /// </summary>
         private void RefreshTripInformation()
         {
-            // Besides the route columns, the table carries LatLng (the stop's search and match
-            // key), WaypointMass (read as a contact id) and marker columns.
+            // Besides the route columns, the table carries LatLng (the stop's own address text,
+            // which the filter searches), WaypointMass (read as a contact id) and marker columns.
+            // A column that belongs to the stop itself must also be in stopDetailColumns.
             if (this.dtWaypoints == null)
             {
                 this.dtWaypoints = new DataTable();
@@ -723,9 +845,10 @@
             int step = 1;
             foreach (DataRow r in this.dtWaypoints.Rows)
             {
-                // Rows that are deleted but not yet accepted are skipped, so they neither start
-                // nor end a trip.
+                // Rows that are deleted but not yet accepted and via points are skipped, so they
+                // neither start nor end a trip.
                 if (r.RowState == DataRowState.Deleted) continue;
+                if (IsViapointRow(r)) continue;
                 if (previous != null)
                 {
                     DataRow trip = this.dtSteps.NewRow();
@@ -789,23 +912,59 @@
             dbc.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// The row of dtWaypoints chosen in the grid, or null if none or a via point is chosen.
+        /// </summary>
+        private DataRow GetSelectedStop()
+        {
+            if (this.pFilterGridCP1.CurrentRow == null || this.dtWaypoints == null) return null;
+            DataRow row = null;
+            // The bound row tells two stops with the same address apart.
+            DataRowView view = this.pFilterGridCP1.CurrentRow.DataBoundItem as DataRowView;
+            if (view != null && view.Row.Table == this.dtWaypoints)
+                row = view.Row;
+            else
+            {
+                // Without a bound row the first stop with the same text is taken. Single quotes
+                // are doubled so the text is a valid filter literal, e.g. O'Brien becomes
+                // 'O''Brien'.
+                string latLng = this.pFilterGridCP1.CurrentRow.Cells["LatLng"].Value.ToString();
+                DataRow[] rows = this.dtWaypoints.Select("LatLng = '" + latLng.Replace("'", "''") + "'");
+                if (rows.Length > 0) row = rows[0];
+            }
+            if (row == null || IsViapointRow(row)) return null;
+            return row;
+        }
+
+        /// <summary>
+        /// The nearest stop before (by = -1) or after (by = 1) the given one, stepping over via
+        /// points; null at either end of the route.
+        /// </summary>
+        private DataRow FindNeighbourStop(DataRow stop, int by)
+        {
+            int i = this.dtWaypoints.Rows.IndexOf(stop) + by;
+            while (i >= 0 && i < this.dtWaypoints.Rows.Count)
+            {
+                DataRow r = this.dtWaypoints.Rows[i];
+                if (r.RowState != DataRowState.Deleted && !IsViapointRow(r)) return r;
+                i += by;
+            }
+            return null;
+        }
+
         /// <summary>Edits the address of the chosen stop; the route is generated again.</summary>
         private void pButtonP1_Click(object sender, EventArgs e)
         {
-            // Needs a selected grid row and an existing table; a hand-changed plan is only edited
-            // after the user agrees to regeneration.
-            if (this.pFilterGridCP1.CurrentRow == null || this.dtWaypoints == null) return;
+            // Needs a chosen stop; a hand-changed plan is only edited after the user agrees to
+            // regeneration, and the question is asked only when there is a stop to edit.
+            DataRow stop = this.GetSelectedStop();
+            if (stop == null) return;
             if (!this.ContinueGenerateWaypointList()) return;
-            string latLng = this.pFilterGridCP1.CurrentRow.Cells["LatLng"].Value.ToString();
-            // Single quotes are doubled so the LatLng text is a valid filter literal, e.g. O'Brien
-            // becomes 'O''Brien'; the first matching row is edited.
-            DataRow[] rows = this.dtWaypoints.Select("LatLng = '" + latLng.Replace("'", "''") + "'");
-            if (rows.Length == 0) return;
             dlgCorrectAddress f = new dlgCorrectAddress();
-            f.pTextBox1.Text = latLng;
+            f.pTextBox1.Text = stop["LatLng"].ToString();
             if (f.ShowDialog() == DialogResult.OK)
             {
-                rows[0]["LatLng"] = f.pTextBox1.Text;
+                stop["LatLng"] = f.pTextBox1.Text;
                 this.markersToSave = true;
                 // Trips are rebuilt from the edited stop before the new route is requested.
                 this.createPlannedTrips();
@@ -836,23 +995,21 @@
         private void pButton8_Click(object sender, EventArgs e) { this.MoveWaypoint(1); }
 
         /// <summary>
-        /// Moves the selected stop by one place by copying its values into a new row, removing the
-        /// old one and inserting the copy. Example: [A,B,C] with A moved down gives i=0, [B,C]
-        /// after removal, then insert at 1 gives [B,A,C].
+        /// Moves the selected stop by one place by exchanging its values with the neighbouring
+        /// stop. Example: [A,B,C] with A moved down gives [B,A,C]; a via point v between two stops
+        /// keeps its place, so [A,v,B] gives [B,v,A].
         /// </summary>
         private void MoveWaypoint(int by)
         {
-            if (this.pFilterGridCP1.CurrentRow == null || this.dtWaypoints == null) return;
+            DataRow stop = this.GetSelectedStop();
+            if (stop == null) return;
+            // A move past either end of the route does nothing.
+            DataRow neighbour = this.FindNeighbourStop(stop, by);
+            if (neighbour == null) return;
             if (!this.ContinueGenerateWaypointList()) return;
-            DataRow[] rows = this.dtWaypoints.Select("LatLng = '" + this.pFilterGridCP1.CurrentRow.Cells["LatLng"].Value.ToString().Replace("'", "''") + "'");
-            if (rows.Length == 0) return;
-            int i = this.dtWaypoints.Rows.IndexOf(rows[0]);
-            // A move past either end of the table does nothing.
-            if (i + by < 0 || i + by >= this.dtWaypoints.Rows.Count) return;
-            DataRow moved = this.dtWaypoints.NewRow();
-            moved.ItemArray = rows[0].ItemArray;
-            this.dtWaypoints.Rows.Remove(rows[0]);
-            this.dtWaypoints.Rows.InsertAt(moved, i + by);
+            object[] values = stop.ItemArray;
+            stop.ItemArray = neighbour.ItemArray;
+            neighbour.ItemArray = values;
             this.markersToSave = true;
             // Like an edit, a move rebuilds the trips and asks the map for a new route.
             this.createPlannedTrips();
